Changing a texture's pixels after it has been created leaves its smaller mip levels showing the old image until someone recomputes them. The caller has to remember that step and repeat the transparent-colour and alpha flags the texture was created with. When several helpers touch the same texture, each one must either recompute for itself or trust another to do it.

Callers should be able to group pixel changes, nested groups included, so that the mip levels are recomputed once at the end with the texture's own creation flags. Trying this on an immutable texture should fail immediately. Existing members must keep working as they do.

The texture class lets a caller set a pixel of a given mip level through its indexer, and it offers CalculateMipmaps to rebuild everything below level 0. Nothing connects the two. The indexer's summary says only that it gets or sets a pixel of one level, so somebody who paints on level 0 and stops there has no promise that the smaller levels follow. A texture drawn at a reduced size can then still show the earlier picture.

The second half of the problem is the pair of booleans. CalculateMipmaps wants fixTransparentColors and preMultipliedByAlpha from its caller, yet the texture already knows how it was made, because CreateParams carries PreMultiplyByAlpha and its companion for transparent colours. The Direct3D 11 texture, for one, hands both values to its creation parameters. A caller that passes literals instead of reading them back can easily get one wrong, and the result is a subtle fringe on the small levels, not an error.

I want a scope that a caller opens before writing pixels and disposes afterwards. Opening increments a counter on the texture and closing decrements it; when the counter returns to zero, the texture calls CalculateMipmaps with its own creation flags. The work belongs in the base class because it needs only members every texture already has, so no derived texture has to implement anything new.

The obvious alternative is to have the indexer's setter rebuild the levels itself. That would cost a full rebuild per pixel, and since the indexer is abstract it would have to be repeated in every derived class. Another is a CalculateMipmaps without arguments. That solves the flags but not the forgotten call, and not the repeated rebuild when one helper calls another. A scope deals with all three, and a using statement also closes it when the body throws, so the small levels still match whatever was written to level 0 by then.

Take a texture with four levels, created with PreMultiplyByAlpha set to true and the transparent-colour fix off. An outer routine paints a background and calls a helper that paints a glyph. Today, if both are careful, CalculateMipmaps runs twice, and each must pass false and true by hand. With scopes in both, the counter goes 1, 2, 1, 0, and there is one call, CalculateMipmaps(false, true), when the outer scope closes. For a texture with a single level the counter moves in the same way, but no call is made, since there is nothing below level 0 to rebuild.

An immutable texture should be refused when the scope is opened, not when it is closed. Its pixels are not meant to change, and an InvalidOperationException at the start points at the mistaken call before any writing is attempted. I check this before touching the counter, so a refused attempt leaves no open update behind. Other performance modes are accepted.

The scope object is a sealed class and not a struct. Copies of a struct would each hold the texture and could each decrement the counter, which would end an outer update too early. With a class, Dispose clears its reference first, so a second Dispose does nothing. The counter is a plain integer without locking, so opening scopes on one texture from several threads at once is not supported. Closing also reads CreateParams directly; it is probably always set, but any constructor path that passes null still has to be checked.

Calling CalculateMipmaps directly keeps its present meaning: it runs at once, even inside an open scope. Deferring it would mean changing every override, and it could surprise code that reads a small level straight afterwards. I say so in its remarks, and I make the indexer's remarks point to the scope. The scope does not convert colours either, so a caller must write pixels in the form the texture stores them, already multiplied by alpha where it was created that way. That belongs in the documentation too, because the flag passed on closing assumes it.

Tests should use a small derived texture that records calls to CalculateMipmaps. They should pin down one call with the creation flags after a single scope, one call after two nested scopes, and none while the outer one is still open. Further cases are a scope disposed twice inside another, which must not trigger an early rebuild, a single-level texture, which must record nothing, a body that throws, which must still record one call, and an immutable texture, which must throw on opening.

@@ -6,6 +6,13 @@
 {
 	public abstract partial class Texture
 	{
+		#region Fields
+
+		/// <summary>The number of pixel updates currently open on the texture.</summary>
+		private int _openPixelUpdates;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>Gets what the texture was created from.</summary>
@@ -15,6 +22,8 @@
 		public PerformanceMode PerformanceMode { get; private set; }
 
 		/// <summary>Gets or sets a pixel of the given mip level.</summary>
+		/// <remarks>Other levels are not guaranteed to follow the change. Use
+		/// <see cref="BeginPixelUpdate"/> to have them recomputed after changing level 0.</remarks>
 		public abstract IntColor this[int x, int y, int mipLevel = 0] { get; set; }
 
 		/// <summary>Gets the size of the texture in memory (level 0).</summary>
@@ -37,6 +46,7 @@
 		#region Abstract Methods
 
 		/// <summary>Recomputes the mip levels below level 0.</summary>
+		/// <remarks>Runs at once, even while an update from <see cref="BeginPixelUpdate"/> is open.</remarks>
 		public abstract void CalculateMipmaps(bool fixTransparentColors, bool preMultipliedByAlpha);
 
 		/// <summary>Makes a copy of the texture with the given performance mode.</summary>
@@ -53,6 +63,38 @@
 
 		#endregion
 
+		#region Pixel Updates
+
+		/// <summary>
+		/// Starts a change to the pixels of level 0. Disposing the returned object ends it and
+		/// recomputes the lower mip levels with the flags the texture was created with.
+		/// </summary>
+		/// <remarks>
+		/// Updates may be nested; the mip levels are then recomputed once, when the last open
+		/// update ends. Pixels must be written the way the texture stores them, so already
+		/// multiplied by alpha if it was created that way.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The texture is immutable.</exception>
+		public PixelUpdate BeginPixelUpdate()
+		{
+			if (PerformanceMode == PerformanceMode.Immutable)
+				throw new InvalidOperationException("The pixels of an immutable texture can't be updated.");
+
+			_openPixelUpdates++;
+			return new PixelUpdate(this);
+		}
+
+		private void EndPixelUpdate()
+		{
+			_openPixelUpdates--;
+			if (_openPixelUpdates > 0 || MipLevels <= 1)
+				return;
+
+			CalculateMipmaps(CreateParams.FixTransparentColors, CreateParams.PreMultiplyByAlpha);
+		}
+
+		#endregion
+
 		#region Nested Types
 
 		public partial class CreationParameters
@@ -64,6 +106,21 @@
 			public bool FixTransparentColors { get; private set; }
 
 			public bool PreMultiplyByAlpha { get; private set; }
+		}
+
+		/// <summary>An open change to the pixels of a texture, ended by disposing it.</summary>
+		public sealed class PixelUpdate : IDisposable
+		{
+			private Texture _texture;
+
+			internal PixelUpdate(Texture texture) => _texture = texture;
+
+			public void Dispose()
+			{
+				Texture texture = _texture;
+				_texture = null;
+				texture?.EndPixelUpdate();
+			}
 		}
 
 		protected partial struct MipLevelData
